When a free-style section infers its content from candidate attributes and is asked to use attributes, every candidate that is not based on an attribute silently disappears. A grid inferred from a mixed list therefore comes out with fewer fields than the list holds, and the only alternative today is to turn every candidate into a plain variable. Callers should be able to ask for mixed content: attribute-based candidates as attributes, all others as plain variables, in the order of the list. This should be opt-in. Existing calls must keep producing exactly what they produce today, and a grid with an SDT must still take precedence.

InferGridContentFromAttributes takes a list of candidates and a single flag, useAttributes, and passes both on to AddAttribute once per candidate. That flag carries two decisions at once. It says that attribute-based candidates become AttributeNode children, and it also says that everything else is discarded. With the flag off, and no SDT on the grid, every candidate becomes a VariableNode, including the ones that could have been real attributes.

The loss comes from the useAttributes branch of AddAttribute. It tests whether att.BasedOn.BasedOn equals BasedOnType.Attribute and has no alternative when the test fails, so the method simply returns for that candidate. The comment there states the drop openly, so it is intended behaviour and not an accident. What is missing is a way for a caller to want something else, since nothing comes back to say that a candidate was skipped.

Take three candidates in the order A, B, C, where A and C are based on an attribute and B is not, on a grid without an SDT. Today useAttributes set to true gives two children, an AttributeNode for A and one for C, and B is gone. With useAttributes set to false there are three VariableNode children. Neither result is the natural one for a mixed list, which would be an AttributeNode, a VariableNode and an AttributeNode, in that order.

I want the third result to be available without touching the first two. The simplest shape is a three-argument overload whose extra boolean, variablesForOthers, decides what happens to the candidates that fail the attribute test. The two-argument method stays and passes false. I prefer this to an optional parameter on the existing method because the old signature then survives exactly as it is, also for assemblies already compiled against it, and its documentation can say plainly what it leaves out.

Simply changing the useAttributes branch so that it always falls through to a variable would be shorter, but it would alter the content of grids that are generated today. Callers that pass true may well rely on the filtering, so that is not a change I can make on their behalf. An enum with three modes would also express the choice, yet it would sit awkwardly beside a boolean that has to stay for existing callers. One more boolean fits the style of the method better.

Inside AddAttribute the new flag matters in one place only: the else side of the attribute test. The grid's SDT is checked before useAttributes is looked at, so an SDT grid ignores the new flag just as it ignores the old one. With useAttributes false the flag is meaningless too, because every candidate is already a variable there. I want the parameter documentation to say that, so nobody expects the third argument to do something on its own.

The plain variable is now needed from two branches, and it has to be the same variable in both: BasedOn, Visible and CandidateInternalName copied from the candidate, and the node then added to the AttributesNode. I move those lines into a small private method, AddPlainVariable, and call it from both. Copying them would invite the two branches to drift apart, for instance if VariableNode later needs another property set.

Order takes care of itself. The loop walks the list once and each candidate adds its own node before the next one is handled, so a variable lands between its neighbours. Collecting the leftovers and appending them after the attributes would lose the position the caller chose. For A, B, C with the new flag set, the children are therefore the AttributeNode for A, the VariableNode for B and the AttributeNode for C.

A list with no attribute-based candidate is the sharpest edge. Under useAttributes alone, two such candidates give an AttributesNode with nothing inferred in it, and that node is still attached to the section. That stays so for the two-argument call. With the new flag the same list gives two VariableNode children, the same as a call with useAttributes false. A null or empty list still does nothing, because the check sits in the overload that does the work and the short form goes through it.

Several comments have to move with the behaviour. The opening comment of the file speaks of one child per candidate without mentioning that some may be left out. The comment in the useAttributes branch says the rest are dropped, which will hold only when the new flag is off. The remark on AddAttribute about the grid SDT should cover both flags. What still has to be checked is how AttributesNode lays out attributes and variables side by side; it probably copes, since both kinds are already added to it through the same AddNewChild call.

Tests should pin the mixed list first, checking node types and order for all three combinations that matter: true with false, true with true, and false with either value of the new flag. A second case should confirm that the two-argument call with true still yields just the attribute nodes. A third should set an SDT on the grid and show that the new flag makes no difference. It is also worth asserting that a variable created through the new path carries the candidate's BasedOn, visibility and internal name.

@@ -3,7 +3,8 @@
  * that content. GetLayout delegates to the AttributesNode and returns null when there is none.
  * InferGridContentFromAttributes builds a new AttributesNode and lets AddAttribute create one
  * child node per candidate: an SDT variable, an attribute or a plain variable. It then attaches
- * the filled node to the section.
+ * the filled node to the section. When attributes are asked for, a candidate that is not based on
+ * an attribute is left out, unless the caller wants such candidates as plain variables.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Core.UI;
@@ -33,9 +34,25 @@
 
         /// <summary>
         /// Does nothing for a null or empty list. Every other call adds one more AttributesNode
-        /// child and leaves existing children untouched.
+        /// child and leaves existing children untouched. With useAttributes set and no grid SDT,
+        /// candidates that are not based on an attribute are left out.
         /// </summary>
         public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
+        {
+            InferGridContentFromAttributes(candidateAttributes, useAttributes, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument overload, but lets the caller keep the candidates that
+        /// useAttributes would leave out. The nodes follow the order of the list.
+        /// </summary>
+        /// <param name="candidateAttributes">The candidates to create nodes for.</param>
+        /// <param name="useAttributes">True to create attributes, false to create only variables.</param>
+        /// <param name="variablesForOthers">
+        /// True to add a plain variable for each candidate that is not based on an attribute. It
+        /// has an effect only when useAttributes is set and the grid has no SDT.
+        /// </param>
+        public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes, bool variablesForOthers)
         {
             if (candidateAttributes != null && candidateAttributes.Count > 0)
             {
@@ -43,7 +60,7 @@
                 AttributesNode atts = new AttributesNode(this, this.FormDesignerPart);
                 foreach (AbstractAttribute att in candidateAttributes)
                 {
-                    AddAttribute(att, atts, useAttributes);
+                    AddAttribute(att, atts, useAttributes, variablesForOthers);
                 }
                 // The attributes node is filled first and attached to this section afterwards.
                 this.AddNewChild(atts);
@@ -53,9 +70,10 @@
 
         /// <summary>
         /// The parent must be a BaseGridNode, because any other parent turns the `as` cast into
-        /// null and the GridSDT access throws. A grid SDT takes precedence over useAttributes.
+        /// null and the GridSDT access throws. A grid SDT takes precedence over useAttributes and
+        /// variablesForOthers.
         /// </summary>
-        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes, bool variablesForOthers)
         {
             if ((this.Parent as BaseGridNode).GridSDT != null)
             {
@@ -68,9 +86,10 @@
             }
             else if (useAttributes)
             {
-                // With useAttributes set, only candidates based on an attribute get a node and the
-                // rest are dropped. For example, two attribute-based candidates and one of another
-                // kind yield two AttributeNodes.
+                // With useAttributes set, only candidates based on an attribute get an AttributeNode.
+                // The rest become plain variables if variablesForOthers is set and are dropped
+                // otherwise. For example, two attribute-based candidates and one of another kind
+                // yield two AttributeNodes, plus one VariableNode if variablesForOthers is set.
                 if (att.BasedOn.BasedOn == BasedOnType.Attribute)
                 {
                     AttributeNode newAtt = new AttributeNode(atts, atts.FormDesignerPart);
@@ -81,17 +100,29 @@
 
                     atts.AddNewChild(newAtt);
                 }
+                else if (variablesForOthers)
+                {
+                    AddPlainVariable(att, atts);
+                }
             }
             else
             {
-                VariableNode simpleVar = new VariableNode(atts, atts.FormDesignerPart);
+                AddPlainVariable(att, atts);
+            }
+        }
 
-                simpleVar.BasedOn = att.BasedOn;
-                simpleVar.Visible = att.VisibleDefault;
-                simpleVar.CandidateInternalName = att.CandidateInternalName;
+        /// <summary>
+        /// Adds a variable that takes its type, visibility and internal name from the candidate.
+        /// </summary>
+        private void AddPlainVariable(AbstractAttribute att, AttributesNode atts)
+        {
+            VariableNode simpleVar = new VariableNode(atts, atts.FormDesignerPart);
 
-                atts.AddNewChild(simpleVar);
-            }
+            simpleVar.BasedOn = att.BasedOn;
+            simpleVar.Visible = att.VisibleDefault;
+            simpleVar.CandidateInternalName = att.CandidateInternalName;
+
+            atts.AddNewChild(simpleVar);
         }
 
         public override int GetHelpPageId()
